The helper that creates quests for the facts can only choose a quest type, so every Slay or Battle fact gets whichever monster the panel happens to show. No fact creates a Slay quest on a second target and plays it, or creates the wolf battle that is added to town. If the requested type never comes up, the helper also quietly creates a different quest. Let a fact name the monster it wants, make a type or monster that is not offered fail right there, and cover those two missing cases.

CreateQuest takes only a type today. It opens the quest panel, taps Button-TypeNext until the type label matches the localized name, and then taps Button-Create. Nothing in it looks at the target on the panel, so the quest is made on whatever monster, item or place is current at that moment. That is fine for types with a single target, but Slay and Battle can have several.

The second weakness is in the same loop. It gives up after eight taps, and the comment above it admits that a type which never shows leaves whichever type is current to be created. The fact then goes on with the wrong quest and fails somewhere later, on a travel button or a label that has nothing to do with the real cause.

A misspelt type shows this. With the seven types the comment mentions and a name that matches none of them, the present loop taps eight times, wraps once past the starting type, and stops on the type after it. Create then makes that quest without complaint. With the new lines the same eight taps happen, but the type label is asserted before Create is reached, so the fact stops with the expected and the shown type side by side.

I want the monster as an optional third parameter of CreateQuest and not as a separate variant. Calls that pass only a type keep compiling and still take the current target, which is what they rely on now. Facts about a particular monster can say so at the point where they create the quest, and that reads better than a comment about which target comes first.

The stepping itself goes into two small helpers, ShowType and ShowMonster, that work on an already open panel and leave it open. The reason is the battle-stepping fact: it carries its own copy of the type loop, because it has to read the target label before it creates anything. CreateQuest cannot serve it, since it goes all the way to Create. With ShowType split out, that fact drops the copy and gains the same check, while its look at the wolf label stays in place right after.

For matching the monster I compare the start of the target label with the monster's charName followed by the opening of its level text. The battle fact already expects labels in the form of the name and then a level in brackets, such as the wolf at level 2. Including the bracket matters: a bare prefix would let a goblin match a goblin chief if their display names share a beginning. Leaving the number out keeps the helper free of level data, which the facts about the labels check already.

Take a Slay panel that shows the rat first and the wolf second. Under the present lines CreateQuest with "Slay" can only give the rat. With "MonsterWolf" as the third argument, the rat's label does not begin with the wolf's name, so one tap on Button-WhatNext follows, the label then matches, the loop ends and Create makes the wolf quest. With "MonsterRat" the first comparison already matches and no tap is made.

A type with only one target probably has no Button-WhatNext on screen, so the monster loop also stops when Game.Find returns null for it. That covers the two facts that play the goblin chief's battle: if the chief is the only target, nothing is tapped and the assertion passes on the label as it stands. If it ever is not there, the assertion fails instead of a tap going to a missing button. The cap of eight taps stays as a guard against a list that never reaches the name.

I use an ordinal comparison in the loop. These are display names, and a culture-sensitive prefix match would only add a way for the result to depend on the machine. The assertion after it takes the same expected text, so what it reports on failure is exactly the name that was being looked for.

The existing Slay fact passes "MonsterRat" explicitly, because it goes on to fight rats, and the failed-quest and end-quest facts pass "MonsterGoblinChief". None of them should end up with a different quest than today. The gain is that a change in the order of targets either gets stepped over or fails at creation.

The battle-stepping fact creates only the goblin chief's quest, reached by one tap. The other half, that the wolf on screen gives Quest_Ambush, is unchecked. I add a fact for it, and since both need the wolf battle placed in town, the campaign changes move into one helper, AddWolfBattleInTown. The new fact checks the current quest's name and the name saved for the slot. I leave out playing the battle, since moving only the origin of Ambush may still leave it wanting a journey elsewhere, and that would have to be checked first.

The other new fact covers a Slay quest on the wolf. Quest_Hunt also offers a wolf, so I remove it from the campaign held in memory for that fact. Otherwise it probably would be open which of the two quests gets created, and Hunt may have a place of its own. This is the same kind of in-memory change the battle fact makes to Ambush, so it fits the file's habits.

What that fact should pin down is that counting follows the chosen monster and not the first one listed. It fights one rat and expects the count at 0 with three wolves still asked for, then fights a rat together with a wolf and expects 1. If the count were tied to the place or to the first target, the first battle would already give 1 and the second would give 2 or more. It also checks that the saved monster is the wolf, so a choice that reached only the label would be caught.

Two things remain to watch. The removal assumes that the fields offer the wolf on their own through Quest_Slay; if they did not, ShowMonster would fail on the label with a clear message. The file's opening comment describes which helper expects which panel, so it needs a line for the two stepping helpers, and the old remark about creating whichever type is current has to go because it stops being true.

@@ -3,6 +3,7 @@
  * the table's side. NewGame and InTown build a starting party, and they write GameManager's
  * singleton fields directly wherever playing the steps would only be slow. Quest, CreateQuest,
  * TravelTo, Settle, Battle and Deliver chain by leaving one panel open for the next helper.
+ * ShowType and ShowMonster step an open Panel-QuestCreate and leave it open for its Create.
  * TravelTo expects Panel-Quest, Deliver expects the delivery place, and Battle expects
  * Panel-Battle. The static battles count is shared between Settle and the asserts that follow a
  * TravelTo, so these facts rely on the assembly running tests one at a time.
@@ -68,15 +69,50 @@
         play.Master("Quest");
     }
 
-    // Panel-QuestCreate on the quest type of that name, then its Create
-    static void CreateQuest(Play play, string type)
+    // Steps the open Panel-QuestCreate to the quest type of that name, which has to be offered
+    static void ShowType(Play play, string type)
+    {
+        // The comparison uses the localized type name, because the label shows text and not a key.
+        string name = Language.Get("Quest_Name_" + type, "DynamicDescriptions");
+        // At most eight taps are made, one more than the seven types, so every type has been seen
+        // when the loop gives up.
+        for (int i = 0; i < 8 && Label("Panel-QuestCreate/typeLabel") != name; i++)
+            play.Do("click Panel-QuestCreate/Button-TypeNext");
+        // A type that never shows fails here, before another type's quest can be created.
+        Assert.Equal(name, Label("Panel-QuestCreate/typeLabel"));
+    }
+
+    // Steps the open Panel-QuestCreate to that monster, which has to be a target of the type shown
+    static void ShowMonster(Play play, string monster)
+    {
+        // The label reads "<name> (Lv. <level>)". Matching up to the level keeps a monster apart
+        // from another whose name only begins the same way.
+        string start = GameLibrary.Instance.GetMonster(monster).charName + " (Lv. ";
+        // A type with a single target has no button to step with, so there is nothing to tap then.
+        for (int i = 0; i < 8 && !Label("Panel-QuestCreate/whatLabel").StartsWith(start, System.StringComparison.Ordinal)
+            && Game.Find("Panel-QuestCreate/Button-WhatNext") != null; i++)
+            play.Do("click Panel-QuestCreate/Button-WhatNext");
+        Assert.StartsWith(start, Label("Panel-QuestCreate/whatLabel"));
+    }
+
+    // Gives the town's Battle type a second target next to the goblin chief: Ambush, against a wolf
+    static void AddWolfBattleInTown()
+    {
+        // Only the campaign data held in memory is changed: Ambush moves to town and loses its
+        // prerequisites.
+        Quest ambush = GameManager.Instance.currentCampaign.quests.Find(q => q.name == "Quest_Ambush");
+        ambush.originPlaceName = "Place_Town";
+        ambush.preRequisites.Clear();
+        ambush.battle = new System.Collections.Generic.List<Character> { GameLibrary.Instance.GetMonster("MonsterWolf") };
+    }
+
+    // Panel-QuestCreate on the quest type of that name, and on that monster if one is given, then its Create
+    static void CreateQuest(Play play, string type, string monster = null)
     {
         Quest(play);
-        // The comparison uses the localized type name, because the label shows text and not a key.
-        // At most eight taps are made, one more than the seven types, so a type that never shows
-        // leaves whichever type is current to be created.
-        for (int i = 0; i < 8 && Label("Panel-QuestCreate/typeLabel") != Language.Get("Quest_Name_" + type, "DynamicDescriptions"); i++)
-            play.Do("click Panel-QuestCreate/Button-TypeNext");
+        ShowType(play, type);
+        // Without a monster, the target the type shows by itself is the one created.
+        if (monster != null) ShowMonster(play, monster);
         play.Do("click Panel-QuestCreate/Button-Create", "wait 1");
     }
 
@@ -354,15 +390,9 @@
     {
         using (var play = InTown())
         {
-            Quest ambush = GameManager.Instance.currentCampaign.quests.Find(q => q.name == "Quest_Ambush");
-            // Only the campaign data held in memory is changed. Moving Ambush to town with no
-            // prerequisites gives the town's Battle type a second target, the wolf.
-            ambush.originPlaceName = "Place_Town";   // a second battle in town, against a wolf
-            ambush.preRequisites.Clear();
-            ambush.battle = new System.Collections.Generic.List<Character> { GameLibrary.Instance.GetMonster("MonsterWolf") };
-            Quest(play);
-            for (int i = 0; i < 8 && Label("Panel-QuestCreate/typeLabel") != Language.Get("Quest_Name_Battle", "DynamicDescriptions"); i++)
-                play.Do("click Panel-QuestCreate/Button-TypeNext");
+            AddWolfBattleInTown();
+            Quest(play);
+            ShowType(play, "Battle");
             // The added wolf battle is listed before the goblin chief's, and WhatNext steps to the
             // goblin chief.
             Assert.Equal(GameLibrary.Instance.GetMonster("MonsterWolf").charName + " (Lv. 2)", Label("Panel-QuestCreate/whatLabel"));
@@ -372,6 +402,20 @@
             // The goblin chief's target belongs to Quest_End, so creating it must pick the quest
             // behind the target shown, not the first battle in the list.
             Assert.Equal("Quest_End", GameManager.Instance.currentQuest.name);   // the battle shown is the one made
+        }
+    }
+
+    [Fact]
+    public void TheBattleTypeCreatesTheWolfBattleWhenTheWolfIsShown()
+    {
+        using (var play = InTown())
+        {
+            // The other half of the stepping above: the wolf's target belongs to Ambush, so
+            // creating it must not give the goblin chief's Quest_End.
+            AddWolfBattleInTown();
+            CreateQuest(play, "Battle", "MonsterWolf");
+            Assert.Equal("Quest_Ambush", GameManager.Instance.currentQuest.name);
+            Assert.Equal("Quest_Ambush", Saved("Quest"));
         }
     }
 
@@ -474,7 +518,7 @@
         using (var play = InTown())
         {
             GameManager game = GameManager.Instance;
-            CreateQuest(play, "Slay");
+            CreateQuest(play, "Slay", "MonsterRat");
             TravelTo(play, "Fields");
             Quest(play);
             Chat(play);
@@ -516,6 +560,40 @@
             // depends on the prize.
             Assert.StartsWith(quest.experienceGained + " ", Deliver(play));
             Assert.Contains("Quest_Slay", GameManager.Instance.questsCompleted);
+        }
+    }
+
+    [Fact]
+    public void SlayQuestOnItsSecondMonsterCountsOnlyThatMonster()
+    {
+        using (var play = InTown())
+        {
+            GameManager game = GameManager.Instance;
+            // Quest_Hunt offers a wolf too. Without it, the wolf can only come from the quest on
+            // any monster of the fields.
+            game.currentCampaign.quests.RemoveAll(q => q.name == "Quest_Hunt");
+            CreateQuest(play, "Slay", "MonsterWolf");
+            Assert.Equal("Quest_Slay", game.currentQuest.name);
+            Assert.Equal("MonsterWolf", game.currentQuest.monster.name);
+            Assert.Equal("MonsterWolf", Saved("QuestMonster"));
+
+            // A rat alone: the first monster of the fields, but not the quest's
+            TravelTo(play, "Fields");
+            Quest(play);
+            Chat(play);
+            play.Do("click Panel-Quest/Button-Battle");
+            Battle(play, 0);
+            Assert.Equal(0, game.currentQuest.currentHowMany);
+            Assert.Equal(QuestState.Started, game.currentQuest.questState);
+            Quest(play);
+            Chat(play);
+            Assert.Equal("Slay [00CC00]3[000000] more [00CC00]" + GameLibrary.Instance.GetMonster("MonsterWolf").charName + "[000000].",
+                Label("Panel-Quest/dynamicDescriptionLabel"));
+
+            // A rat and a wolf: only the wolf counts
+            play.Do("click Panel-Quest/Button-Battle");
+            Battle(play, 0, 1);
+            Assert.Equal(1, game.currentQuest.currentHowMany);
         }
     }
 
@@ -700,7 +778,7 @@
         using (var play = InTown())
         {
             GameManager game = GameManager.Instance;
-            CreateQuest(play, "Battle");
+            CreateQuest(play, "Battle", "MonsterGoblinChief");
             Assert.Equal(new[] { "ChatBaloonNPCLeft npc_mayor: The goblins raid our roads every night. Find their lair and stop them!" }, Balloons());
             Chat(play);
             // The lair has no node on the map, so the travel button moves the party straight to
@@ -738,7 +816,7 @@
             // The duration is set before the battle so that the days shown and reported can be
             // compared with a known value.
             game.campaignDuration = 40;
-            CreateQuest(play, "Battle");
+            CreateQuest(play, "Battle", "MonsterGoblinChief");
             Chat(play);
             play.Do("click Panel-Quest/Button-Travel");
             Quest(play);
